When a peak-level reply arrives, the manager overwrites the stored points and tells listeners only that something was updated. A panel that wants to show "+1" beside the attribute just raised, or what a reset took away, would have to keep its own copy of the old numbers. Let callers ask, for a single attribute tag, how many points it has now and how far the latest reply moved it, including drops caused by a reset. The first reply after initialisation is a load, not a gain, and must report no movement. Existing lists, totals, requests and notifications stay as they are.

The need comes from what the reply handler throws away. For every entry in `paragon_level` it finds the configured `propType` and assigns `prop_val` straight into `peakAttValueDic`, `peakDefValueDic` or `peakComValueDic`. The assignment replaces the old number, and nothing reads that number first. `UpdatePeakLevel` is a plain `System.Action`, so a listener learns that a reply came in, but not which tag it touched or by how much.

Take an ATT tag that holds 5 and a reply that carries 6 for it. Today `peakAttValueDic[tag]` becomes 6, `UpdatePeakLevel` fires, and the 5 is gone before any listener runs. A panel that wants to show a "+1" has to have copied the 5 beforehand and keep that copy in step with every reply. The manager is the one place that sees both numbers, so the comparison belongs here.

I considered giving `UpdatePeakLevel` arguments, or adding a second event that fires once per tag. Changing the delegate type would break whoever subscribes with a parameterless handler. A second event would make listeners cope with two notifications whose relative order matters. A query that can be read inside the existing notification avoids both: the listener wakes up as it does now, then asks about the tags it displays.

So I add `GetPeakPoint` and `GetPeakPointChange`, both taking an `ActorPropertyTag`. The first also spares the caller from knowing whether a tag is attack, defense or composite before looking it up. Both return 0 for a tag that has no stored points, which matches the zero that configured tags start with.

For storage I keep a flat `peakPointDic` beside the three typed dictionaries, plus `lastPeakPointDic` holding the numbers from before the latest reply. I could read old values back out of the `FDictionary` objects, but the lookup would have to pick the right one of three, and the empty-reply path clears them anyway. A typed `Dictionary<ActorPropertyTag, int>` gives me `TryGetValue` with no casting. The cost is a second copy of a small set of ints, and a single helper, `SetPeakPoint`, writes both so they cannot drift apart within the handler.

The change is calculated as current minus previous when asked for, rather than accumulated while entries are written. I prefer this because it is right without special cases. If a reply names the same tag twice, the last value wins, as it does now, and the difference is still measured from where the tag stood before the reply. If a reply leaves a tag out, both dictionaries hold the same number for it and the change is 0. That second case is also why the previous values are a full copy and not a swapped-in empty dictionary: a tag missing from the reply keeps its points, so its entry has to survive in the current set.

The empty reply needs care, since it means everything goes back to zero through `AddAllPeakTag`. That method now clears `peakPointDic` together with the other three but leaves `lastPeakPointDic` alone. With one tag at 5 and another at 3, an empty reply leaves `GetPeakPoint` at 0 for both, and `GetPeakPointChange` gives -5 and -3. `AddAllPeakTag` does not have to write zeros into the flat dictionary, because a missing key already reads as 0.

The first reply is the trap. After `Init` everything is zero, and `MainPlayerMng` asks for all points once it has created the manager, so the first answer is probably the player's existing allocation. Treated naively, a tag with 40 points would announce a gain of 40 at every login. I keep a `hasPeakData` flag that starts false. When the first reply has been written, the handler copies the current points over the previous ones and sets the flag, so that tag reports 40 points and a change of 0. If the next reply says 41, the change is 1.

The manager instance can be initialised more than once, so `Init` also has to drop the flag and empty `lastPeakPointDic`. Otherwise the first reply of a later session would be compared with the zeros that `AddAllPeakTag` leaves and could show a meaningless gain. Until that first reply arrives, both queries return 0 for every tag.

Timing inside the handler matters too. The previous points are captured before any entry is processed, and the first-load adjustment happens before `UpdatePeakLevel` is invoked, so a listener always reads a settled pair. The answer then holds until the next reply that passes the cast. A refresh that brings back identical numbers therefore turns all changes to 0, which is correct for "the latest reply" but means a panel should read the value in its handler and not much later.

What existing callers see does not move. The typed dictionaries receive the same keys and the same int values from the same cases, and a tag whose `propType` matches none of them is still dropped, in the flat dictionary as well, since only the three cases call `SetPeakPoint`. `UpdatePeakLevel` keeps its type and still fires after each handled reply. Nothing in the message number or the message fields is touched.

A test should feed replies in sequence and check the two queries at each step: a first reply with 40 gives a change of 0, a second with 41 gives 1, a third that omits the tag gives 0 with the points still at 41, and an empty one gives -41 with the points at 0. It should also repeat a tag within one reply, reading the change from inside an `UpdatePeakLevel` handler, and initialise the manager again to confirm that the following reply counts as a load once more.

@@ -22,12 +22,26 @@
     private FDictionary peakAttValueDic;
     private FDictionary peakDefValueDic;
     private FDictionary peakComValueDic;
+    /// <summary>
+    /// 所有巅峰属性的当前点数，不分类型
+    /// </summary>
+    private Dictionary<ActorPropertyTag, int> peakPointDic;
+    /// <summary>
+    /// 最近一次服务器返回之前的点数
+    /// </summary>
+    private Dictionary<ActorPropertyTag, int> lastPeakPointDic;
+    /// <summary>
+    /// 初始化之后是否已经收到过服务器返回
+    /// </summary>
+    private bool hasPeakData = false;
     //=========================================================
     public PeakLevelMng()
     {
         peakAttValueDic = new FDictionary();
         peakDefValueDic = new FDictionary();
         peakComValueDic = new FDictionary();
+        peakPointDic = new Dictionary<ActorPropertyTag, int>();
+        lastPeakPointDic = new Dictionary<ActorPropertyTag, int>();
     }
 
     /// <summary>
@@ -59,6 +73,9 @@
 	private void Init()
 	{
         MsgHander.Regist(53575, S2C_GetPeakLevelPoint);
+        // The next reply is a fresh load and must not be compared with earlier points.
+        hasPeakData = false;
+        lastPeakPointDic.Clear();
         AddAllPeakTag();
 	}
 
@@ -149,6 +166,46 @@
         }
     }
     /// <summary>
+    /// 单个属性的当前点数，没有数据时为0
+    /// </summary>
+    public int GetPeakPoint(ActorPropertyTag _tag)
+    {
+        int point = 0;
+        peakPointDic.TryGetValue(_tag, out point);
+        return point;
+    }
+    /// <summary>
+    /// 最近一次服务器返回给单个属性带来的点数变化，重置时为负数
+    /// </summary>
+    public int GetPeakPointChange(ActorPropertyTag _tag)
+    {
+        // The first reply after Init only loads the points, so it reports 0 for every tag.
+        int lastPoint = 0;
+        lastPeakPointDic.TryGetValue(_tag, out lastPoint);
+        return GetPeakPoint(_tag) - lastPoint;
+    }
+    /// <summary>
+    /// 写入单个属性的点数
+    /// </summary>
+    private void SetPeakPoint(FDictionary _typeDic, ActorPropertyTag _tag, int _point)
+    {
+        _typeDic[_tag] = _point;
+        peakPointDic[_tag] = _point;
+    }
+    /// <summary>
+    /// 记录当前点数，用于计算变化
+    /// </summary>
+    private void SaveLastPeakPoint()
+    {
+        // A full copy is needed because tags missing from a reply keep their current points.
+        lastPeakPointDic.Clear();
+        foreach (KeyValuePair<ActorPropertyTag, int> pair in peakPointDic)
+        {
+            lastPeakPointDic[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
     /// 返回巅峰等级点数信息
     /// </summary>
     /// <param name="_pt"></param>
@@ -159,6 +216,7 @@
         pt_paragon_level_d147 tmpMsg = _pt as pt_paragon_level_d147;
         if(null != tmpMsg)
         {
+            SaveLastPeakPoint();
             // A non-empty list updates individual entries, while an empty list resets all
             // configured tags to zero through AddAllPeakTag.
             if(tmpMsg.paragon_level.Count > 0)
@@ -169,16 +227,18 @@
                 // peakAttValueDic[tag] to 5.
                 for(int i = 0; i < tmpMsg.paragon_level.Count; i++)
                 {
-                    switch(ConfigMng.Instance.GetAttributeTypeRef((ActorPropertyTag)tmpMsg.paragon_level[i].prop_type).propType)
+                    ActorPropertyTag tag = (ActorPropertyTag)tmpMsg.paragon_level[i].prop_type;
+                    int point = (int)tmpMsg.paragon_level[i].prop_val;
+                    switch(ConfigMng.Instance.GetAttributeTypeRef(tag).propType)
                     {
                         case (int)AttributeTypeRef.PROPTYPE.ATT:
-                            peakAttValueDic[(ActorPropertyTag)tmpMsg.paragon_level[i].prop_type] = (int)tmpMsg.paragon_level[i].prop_val;
+                            SetPeakPoint(peakAttValueDic, tag, point);
                             break;
                         case (int)AttributeTypeRef.PROPTYPE.DEF:
-                            peakDefValueDic[(ActorPropertyTag)tmpMsg.paragon_level[i].prop_type] = (int)tmpMsg.paragon_level[i].prop_val;
+                            SetPeakPoint(peakDefValueDic, tag, point);
                             break;
                         case (int)AttributeTypeRef.PROPTYPE.COMPOSITE:
-                            peakComValueDic[(ActorPropertyTag)tmpMsg.paragon_level[i].prop_type] = (int)tmpMsg.paragon_level[i].prop_val;
+                            SetPeakPoint(peakComValueDic, tag, point);
                             break;
                     }
                 }
@@ -187,6 +247,13 @@
             {
                 // 没有配置
                 AddAllPeakTag();
+            }
+
+            if(!hasPeakData)
+            {
+                // 第一次返回只是加载数据，不算变化
+                hasPeakData = true;
+                SaveLastPeakPoint();
             }
 
             if(null != UpdatePeakLevel)
@@ -235,6 +302,8 @@
         peakAttValueDic.Clear();
         peakDefValueDic.Clear();
         peakComValueDic.Clear();
+        // No zeros are written here, since GetPeakPoint returns 0 for a missing tag.
+        peakPointDic.Clear();
 
         for(int i=0;i<tmpPeakPoint.Count;i++)
         {
